The settings object for the weighing lines accepts any combination of values, and nothing on it can say when two of them contradict each other. Automatic scale checking can be on with no calibration weight or tolerance, the manual scale can share a serial port with a barcode scanner, and more scales can be configured than the calibration form has rows for. Such mistakes surface only later, during operation. A setting should be able to report its contradictions in readable form, without changing or rejecting any value. The calibration row limit should not apply to OPC lines.

The header comment describes the Mitsubishi SystemSetting as a plain property bag with no validation, and the properties I touch bear that out: each is an auto-property with a bare getter and setter. That is fine for carrying values, but many of them only make sense in pairs. BucketLockCloseTime matters when BucketLock is on, the calibration weights and AutoCheckScaleTolerance matter when isAutoCheckScale is on, and LowMixerBatch belongs to UseLowMixerControl. Nothing on the object relates one half of a pair to the other.

The cause is therefore an absence rather than a faulty line. Whoever fills the object can switch a function on and leave its companion value at the default, and the object looks exactly like a good one. Engines such as MSRMachine take a SystemSetting in their constructor, so a contradictory object can travel into a running machine before anyone notices. I want the object itself to answer whether its values fit together, because it is the one place where all of them meet.

The shape I choose is a public method, FindConflicts, that returns a list of messages, one for each contradiction, and an empty list when there is none. I prefer a list to a single yes or no because a new line is usually configured in one go, and several values can be wrong at once. I also prefer it to an exception: a plant that runs today with a dubious value must keep running, and the caller should decide whether to warn, block or ignore.

Putting checks into the setters is the obvious alternative, and I reject it. The object is filled one property at a time, so BucketLock may be assigned before or after BucketLockCloseTime, and a setter would judge a half-filled object. It would also alter what existing code gets when it assigns a value. A method that is asked for explicitly looks at the finished state. I make it a method and not a property so that the set of properties stays as it is, in case something copies or stores them by reflection.

The calibration row limit is the best-documented rule. The comment on ScaleType says there is one character per scale and that the calibration form builds a row for each, up to three. With ScaleType holding four characters, the present object simply keeps the four and says nothing. Under the new code FindConflicts on a Mitsubishi setting returns "ScaleType lists 4 scales, but only 3 can be calibrated." Three characters give no message, since the comparison is strictly greater than the limit. A null array gives none either, because the header says arrays may be null.

That limit comes from a form, not from the weighing itself, and the OPC line probably does not open that form; this still has to be checked against the OPC windows. So the rule sits in a protected virtual method, CheckCalibrationRows, and the OPC SystemSetting overrides it to do nothing. The same four characters on an OPC setting then produce no message. All other rules are inherited, and the OPC type remains a Mitsubishi SystemSetting, so it can still be passed where one is expected.

For automatic scale checking I report a tolerance that is zero or below, and a powder calibration weight that is zero or below. Zero is the default of a decimal property, so in practice this catches values that were never filled in. A tolerance of zero would at best let only an exact reading pass, which is hardly what anyone means by switching the check on. The liquid weight is judged only when ValveForLiquid is on, since a line without liquid probably leaves it at zero on purpose.

The bucket lock gets a softer rule. A closing time of zero may well mean that the lock closes at once, so I do not call it a mistake; only a negative time with BucketLock on is reported. For the low mixer, a batch value of zero or less with UseLowMixerControl on is reported, since the control probably has nothing to work with. I leave isHighMixerSpeed alone, because these lines do not tell me whether it depends on UseHighMixerControl.

Serial ports need more care. FoolProofing with a blank ScanFoolBarcodeCOM, and ManualScaleUse with a blank ScaleCOM, both describe a device with no way to reach it. But there is also RS232ToNetIP, whose name suggests that serial devices can be reached through a network converter. When it is filled, I skip every port rule rather than guess how the port names are used then. A missed warning there is cheaper than a false one that teaches people to ignore the list.

The other port rule concerns sharing. A serial port can normally be held by one opener at a time, so the manual scale should not use a scanner's port. Take ManualScaleUse on, ScaleCOM "COM3", ScanBarcodeCOM "com3 " and no converter address. Today both strings sit in the object and nothing compares them. Under the new code the result is one message, "ScaleCOM is also the port of a barcode scanner." The comparison trims and ignores case, because Windows port names are not case sensitive and stray blanks are easy to type.

I deliberately do not report two scanners on the same port. One scanner may serve both ordinary and fool-proofing barcodes, and the object cannot tell that from an accident. For the same reason ScanFoolBarcodeCOM takes part in the sharing rule only when FoolProofing is on, so a leftover port from a disabled function causes no noise. A blank port never counts as shared; a blank ScaleCOM is already covered by the rule for missing ports.

The messages are plain English sentences that carry the property names as they stand, so whoever maintains the configuration can find the value directly. Their order is fixed: calibration rows first, then the switched functions, then the ports. Several comments have to move with the behaviour. The header can no longer say that the OPC type adds nothing, and the remark about no validation should say precisely that the setters check nothing. The affected properties get a short remark about when they are judged.

Nothing calls FindConflicts yet, and that is a real limit of this step. The natural place to call it is wherever the windows finish filling the setting, probably just before the engine is created, and how to show the messages is a decision for those windows. Existing callers are unaffected: no property changes its name, type or default, and constructors that accept a SystemSetting receive the same kind of object as before.

A test should first pin that a freshly created setting yields an empty list, as every switch is off and ScaleType is null. Then I would cover the boundaries: three against four scale characters, a bucket closing time of 0 against -1, a low mixer batch of 0 against 1, and a tolerance of 0 against a small positive value. For ports, the "COM3" and "com3 " pair should give one message and none once RS232ToNetIP is filled. Last, four scales on an OPC setting should stay silent while a zero batch is still reported.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings and enums shared by the Mitsubishi and OPC engines. The Mitsubishi
- * SystemSetting is a plain property bag with no validation, so arrays and the dictionary may be
- * null. The OPC SystemSetting derives from it and adds nothing, so an OPC setting can be passed
+ * SystemSetting is a plain property bag whose setters check nothing, so arrays and the dictionary
+ * may be null; FindConflicts reports values that contradict each other. The OPC SystemSetting
+ * derives from it and only drops the calibration row check, so an OPC setting can be passed
  * wherever a Mitsubishi one is expected. Each line has its own SystemEnum. The two RunningState
  * lists are kept in the same order because the OPC engine converts between them by number.
  * OPCSystemSetting.DisConnectServer only forwards to OpcGateway.Disconnect.
@@ -33,7 +34,7 @@
         public int RubberSNum { get; set; }
         /// <summary>
         /// Holds one character per scale. The calibration form builds a row for each character, up
-        /// to three.
+        /// to three, so FindConflicts reports a longer array on the Mitsubishi line.
         /// </summary>
         public char[] ScaleType { get; set; }
         public string ScanBarcodeCOM { get; set; }
@@ -46,11 +47,20 @@
         public bool FoolProofing { get; set; }
         public string BarcodeCheckingType { get; set; }
         public bool MaterialNeedExpDate { get; set; }
+        /// <summary>
+        /// Zero is accepted. FindConflicts reports a negative time while BucketLock is on.
+        /// </summary>
         public int BucketLockCloseTime { get; set; }
         public int BucketLowGaugeValue { get; set; }
         public bool BucketLock { get; set; }
         public string ScanFoolBarcodeCOM { get; set; }
+        /// <summary>
+        /// When this is filled, FindConflicts does not judge the serial port settings.
+        /// </summary>
         public string RS232ToNetIP { get; set; }
+        /// <summary>
+        /// Needs the calibration weights and the tolerance below to be above zero.
+        /// </summary>
         public bool isAutoCheckScale { get; set; }
         public decimal PowderScaleCalibrationWeight { get; set; }
         public decimal LiquidScaleCalibrationWeight { get; set; }
@@ -62,6 +72,88 @@
         public bool UseLowMixerControl { get; set; }
         public int LowMixerBatch { get; set; }
         public bool isHighMixerSpeed { get; set; }
+
+        /// <summary>
+        /// Number of rows the calibration form can show.
+        /// </summary>
+        private const int CalibrationRowLimit = 3;
+
+        /// <summary>
+        /// Lists the settings that contradict each other, one message per conflict, in a fixed
+        /// order. The list is empty when there is none. No value is changed, and the companion
+        /// values of a function that is switched off are not judged.
+        /// </summary>
+        public IList<string> FindConflicts()
+        {
+            List<string> conflicts = new List<string>();
+            CheckCalibrationRows(conflicts);
+            CheckSwitches(conflicts);
+            CheckSerialPorts(conflicts);
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Separate from the other checks because the limit belongs to the calibration form.
+        /// </summary>
+        protected virtual void CheckCalibrationRows(IList<string> conflicts)
+        {
+            if (ScaleType != null && ScaleType.Length > CalibrationRowLimit)
+            {
+                conflicts.Add("ScaleType lists " + ScaleType.Length + " scales, but only " + CalibrationRowLimit + " can be calibrated.");
+            }
+        }
+
+        private void CheckSwitches(IList<string> conflicts)
+        {
+            if (isAutoCheckScale && AutoCheckScaleTolerance <= 0)
+            {
+                conflicts.Add("isAutoCheckScale is on, but AutoCheckScaleTolerance is not above zero.");
+            }
+            if (isAutoCheckScale && PowderScaleCalibrationWeight <= 0)
+            {
+                conflicts.Add("isAutoCheckScale is on, but PowderScaleCalibrationWeight is not above zero.");
+            }
+            // A line without liquid may leave the liquid weight empty.
+            if (isAutoCheckScale && ValveForLiquid && LiquidScaleCalibrationWeight <= 0)
+            {
+                conflicts.Add("isAutoCheckScale is on, but LiquidScaleCalibrationWeight is not above zero.");
+            }
+            if (BucketLock && BucketLockCloseTime < 0)
+            {
+                conflicts.Add("BucketLock is on, but BucketLockCloseTime is negative.");
+            }
+            if (UseLowMixerControl && LowMixerBatch <= 0)
+            {
+                conflicts.Add("UseLowMixerControl is on, but LowMixerBatch is not above zero.");
+            }
+        }
+
+        private void CheckSerialPorts(IList<string> conflicts)
+        {
+            if (!string.IsNullOrWhiteSpace(RS232ToNetIP))
+            {
+                return;
+            }
+            if (FoolProofing && string.IsNullOrWhiteSpace(ScanFoolBarcodeCOM))
+            {
+                conflicts.Add("FoolProofing is on, but ScanFoolBarcodeCOM is empty.");
+            }
+            if (ManualScaleUse && string.IsNullOrWhiteSpace(ScaleCOM))
+            {
+                conflicts.Add("ManualScaleUse is on, but ScaleCOM is empty.");
+            }
+            // Two scanner settings may name the same port on purpose, so only the scale is compared.
+            if (ManualScaleUse && (IsSamePort(ScaleCOM, ScanBarcodeCOM) || (FoolProofing && IsSamePort(ScaleCOM, ScanFoolBarcodeCOM))))
+            {
+                conflicts.Add("ScaleCOM is also the port of a barcode scanner.");
+            }
+        }
+
+        private static bool IsSamePort(string first, string second)
+        {
+            return !string.IsNullOrWhiteSpace(first) && !string.IsNullOrWhiteSpace(second)
+                && string.Equals(first.Trim(), second.Trim(), System.StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
 
@@ -129,6 +221,13 @@
     /// </summary>
     public class SystemSetting : Mitsubishi.AutoWeighingSystem.Business.Common.SystemManage.SystemClass.SystemSetting
     {
+        /// <summary>
+        /// The row limit belongs to the Mitsubishi calibration form, so any number of scales is
+        /// accepted here.
+        /// </summary>
+        protected override void CheckCalibrationRows(IList<string> conflicts)
+        {
+        }
     }
 
     /// <summary>
